When filling in a PDF page map fails, the error does not say which document was being processed, what was going on at the time, or which entry of which list was involved. A failure to close the document can also hide the error that came first, and it leaves Word references unreleased. Failures should name the document, the stage and, where one applies, the list, position and marker text, with the underlying error still available. Callers may see a different exception type for this. The first failure must always win, and cleanup must always finish. Successful runs stay as they are.

CompletePDFPageMap does one long job against Word: it opens a document, works through the overlay entries, works through the full entries, saves, and closes. Any of those steps can fail, because each depends on a separate Word process. Today the try has a finally but no catch, so whatever the failing call throws leaves the method unchanged. The text of such an exception normally describes the call, not the job, so it names neither the document nor the entry.

That matters most in the two loops. Each goes through its list with a plain foreach and hands ppme.SearchText to FindTextInRange, and nothing records how far the loop has got. Suppose the document is C:\work\report.docx, the overlay markers are [[P1]], [[P2]] and [[P3]], and Word refuses a call while the third is handled, with the message "Call was rejected by callee". Under the present lines that sentence is all the caller receives. It could equally come from the first entry of the full list, or from the save.

The second weakness sits in the cleanup. doc.Close is called bare inside the finally block. If it throws there, two things go wrong. In C#, an exception thrown from a finally block replaces the one already on its way out, so the real cause disappears. The rest of the block is skipped as well, so NAR is reached neither for the document nor for tmpRng. These two faults probably arrive together in practice, since a Word process that has just failed a search is a likely candidate to fail a close.

For the context I keep a short description of the current step in a local string and add one catch on the existing try. The string starts as "opening the document", is set for every entry in both loops, and becomes "saving the document" before the save. The catch puts the path, that description and the original message into an InvalidOperationException, with the original as its inner exception. For the example above the caller gets: Filling in the page map of 'C:\work\report.docx' failed while filling in entry 3 of the overlay list (marker '[[P3]]'): Call was rejected by callee.

The obvious alternative is a try and catch inside each loop. That means two nearly identical handlers, plus further ones for opening and saving, and it pushes the loop bodies a level deeper for no gain. I also consider describing the search, the page lookup and the deletion as separate steps. The inner exception keeps its stack trace, which already tells those calls apart, so one description per entry is enough to find the culprit in the document.

The choice of exception type deserves a thought. Keeping COMException as the outer type would suit a handler that looks for it, but not every failure here has to be a COM error, and its constructors make me choose between carrying the error code and carrying the inner exception. InvalidOperationException with the original inside loses nothing. WordReportRenderer calls this method with both lists from its report style. Whether anything above that call catches COMException by type still has to be checked; if so, it needs to look at the inner exception instead.

For the close, I catch the exception, hold it in a local, and let the releases run. Only after tmpRng has been released do I decide what to do with it. If the document has been saved, no other exception is in flight, so the close failure is reported in its own right, with a message saying that the map was filled in and saved but the document could not be closed. If it has not been saved, an earlier error is already travelling to the caller, and the close error is dropped on purpose.

A saved flag, set directly after doc.Save, makes that decision. Nothing follows it in the try block, so when it is true the work is complete, and when it is false an exception is on its way. Take the same document again, with a search failing on [[P3]] and then a close failing with "The RPC server is unavailable". The present lines give the caller only the second sentence and leave the references held. The new lines give the message about entry 3 and release them.

Swallowing a close failure after a good save is tempting, because the output is already on disk. I do not do it. The present code lets that failure out, and a document that stays open in Word can get in the way of whatever uses the file next. The caller should keep hearing about it, only in clearer words.

A few edge cases touch the description itself. A null element in a list fails today when its SearchText is read. The description must not fail at the same spot, or the message would blame the previous entry, so it copes with a missing entry and still gives the right position. Marker text containing braces is harmless, because it only ever goes into string.Format as an argument and never as the format. Positions count from 1, separately for each list, since someone reading the message will count that way.

The order of work does not move: overlay first, then full, then the save, then the close. The full list still takes its page numbers after the overlay markers are gone, as the comment above that loop says, and closing still happens under the global mutex. The summary at the head of the source describes the method's behaviour, so it gains a sentence about how failures surface.

Tests need a stand-in for Word or a real instance that can be made to fail. They should pin down that a failure on the third overlay entry names the path, the list, position 3 and the marker, and carries the original as InnerException. They should also check that a failing search followed by a failing close reports the search, that a failing close after a save reports the close, and that a clean run throws nothing.

@@ -5,6 +5,9 @@
  * stored in TargetFilePageFrom, and the marker is deleted from the document. All Word calls on a
  * found range, and the final close, run under the global mutex from ThreadLockHelper. The document
  * is saved and then closed without saving again, and the COM references are passed to NAR.
+ * A failure while opening, filling in or saving, or a failed close after a good save, is thrown
+ * as an InvalidOperationException that names the document and keeps the cause as its inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +57,26 @@
             Microsoft.Office.Interop.Word.Paragraphs givenParagraphs = null;
             Microsoft.Office.Interop.Word.Paragraph tmpParagraph = null;
 
+            // What is being done right now, worded to follow "failed while" in the error message.
+            string currentStep = "opening the document";
+            bool saved = false;
+            Exception closeError = null;
+
             try
             {
                 doc = PrepareWordDoc(msApps, docFilePath, true, false);
                 // overlay first
                 if (pdfPageMapOverlay != null)
                 {
+                    int entryNumber = 0;
+
                     // Each entry's SearchText is looked up, and tmpRng is reused through ref for
                     // every search in both lists.
                     foreach (PDFPageMapEntry ppme in pdfPageMapOverlay)
                     {
+                        entryNumber++;
+                        currentStep = DescribePageMapEntry("overlay", entryNumber, ppme);
+
                         bool foundText = FindTextInRange(doc,
                             ppme.SearchText,
                             msApps,
@@ -91,10 +104,15 @@
                 // now Full
                 if (pdfPageMapFull != null)
                 {
+                    int entryNumber = 0;
+
                     // This list runs after the overlay list, so its page numbers are taken from
                     // the document after all overlay markers have been deleted.
                     foreach (PDFPageMapEntry ppme in pdfPageMapFull)
                     {
+                        entryNumber++;
+                        currentStep = DescribePageMapEntry("full", entryNumber, ppme);
+
                         bool foundText = FindTextInRange(doc,
                             ppme.SearchText,
                             msApps,
@@ -113,7 +131,16 @@
 
                 // The save has to happen here, because the Close call below passes false for
                 // saving changes.
+                currentStep = "saving the document";
                 doc.Save();
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Filling in the page map of '{0}' failed while {1}: {2}",
+                        docFilePath, currentStep, ex.Message),
+                    ex);
             }
             finally
             {
@@ -121,9 +148,17 @@
                 {
                     // Closing goes through the same global mutex as the other Word calls on the
                     // document.
-                    lock (ThreadLockHelper.Instance.GetGlobalMutex())
+                    try
                     {
-                        doc.Close(ref msApps._false, ref msApps._missing, ref msApps._missing);
+                        lock (ThreadLockHelper.Instance.GetGlobalMutex())
+                        {
+                            doc.Close(ref msApps._false, ref msApps._missing, ref msApps._missing);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only remembered here, so that the releases below still run.
+                        closeError = ex;
                     }
 
                     NAR(doc); doc = null;
@@ -133,7 +168,28 @@
                 // tmpRng is shared by all the searches in both lists, so it is released once after
                 // they have all finished.
                 if (tmpRng != null) { NAR(tmpRng); tmpRng = null; }
+
+                // Without a save, an earlier exception is already on its way to the caller. Throwing
+                // here would replace it, so the close error is reported only after a good save.
+                if (closeError != null && saved)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The page map of '{0}' was filled in and saved, but the document could not be closed: {1}",
+                            docFilePath, closeError.Message),
+                        closeError);
+                }
             }
+        }
+
+        // Names one page map entry for an error message: its list, its position counted from 1, and
+        // its marker text. A null entry is described too, so that the message still points at it.
+        private static string DescribePageMapEntry(string listName, int entryNumber, PDFPageMapEntry ppme)
+        {
+            string marker = (ppme == null)
+                ? "entry is null"
+                : string.Format("marker '{0}'", ppme.SearchText);
+
+            return string.Format("filling in entry {0} of the {1} list ({2})", entryNumber, listName, marker);
         }
     }
 }
